When a user reaches the jump at the top of a spawn climb and its character refuses to jump, or it has no character at all, the climb falls apart. The user slides sideways at the height of the jump point, finishes in mid-air above or below the jump end point, and the climb never hands physics back. Such users should still make a believable leap, land on the jump end point and get their physics back when the climb completes. Designers need to tune the leap's height per climb and preview it in the editor. Characters that do jump must behave as today.

The last leg of the climb depends on something the action does not control. On entering CLIMB_JUMP it stops the external animator controller, fetches the character and asks it to jump through StartLocomotionStateJump. Only if that returns true does it call EnableRigidbody. If it returns false, or if GetGameCharacter gives null, nothing else happens, and the phase still runs for the whole of climbJumpTime.

During that phase RunState calls SetPositionXZ, which leaves the height alone because the jump is supposed to supply the vertical motion. With an accepted jump that is a sensible split. With a refused one there is no vertical motion at all: the body has been kinematic since START, so gravity probably does nothing either, and the user glides level from above climbJumpPoint to above or below climbJumpEndPoint.

END then makes it permanent. It sends ACTION_EXTERNAL_COMPLETED, restores the ground collider, refreshes the facing direction and stops the action, but it has no call that gives the rigidbody back. Whether StopExternalAction happens to do so further down still has to be checked; I don't want the climb to rely on it, since this action is the one that took physics away and it already restores the collider itself.

An example makes the fault concrete. Take a jump point at x 0, height 3, a jump end point at x 2, height 0, and a climbJumpTime of 1.5. With a refused jump, the present code puts the user at x 1, height 3 after 0.75, and at x 2, height 3 after 1.5. COMPLETED goes out with the user three units above the landing spot and still kinematic.

The simplest remedy would be to call EnableRigidbody whether or not the jump is accepted. I reject it because the user would then drop from the ledge under gravity while its X and Z are still being written each update. It would hit the ground early for a low ledge, or still be falling at the end for a high one, and with the ground collider still off until END it could well sink through the floor. The result would depend on the drop and not on the configured end point.

Another option is to swap SetPositionXZ for SetPosition with the same Lerp. That lands in the right place, but it is a straight slide down a ramp, and where both points share a height it is exactly the level glide of today. Ending the action early on refusal is no better, as it would strand the user at the jump point. So the action should perform the jump itself when the character does not, which suits a class that already scripts the two earlier legs.

For the shape I want a parabola that begins at the jump point, ends at the jump end point and tops out a configurable distance above the higher of the two. Adding a symmetric hump to the straight line is tempting, but on a large drop it barely rises: the slope of the line eats the hump, and the setting stops meaning what it says. Measuring the top from the higher point keeps the number honest for drops, level hops and jumps up onto a ledge.

The arithmetic stays small. If rise and drop are the square roots of the distances from the top down to each end, then interpolating evenly from rise to minus drop and subtracting the square of that value from the top gives the height. It also divides the time between going up and coming down as constant gravity would. For the example with a height of 1, the top is 4, rise is 1 and drop is 2. At 0.5 the interpolated value is 0 and the user is at height 4; at 0.75 it is -0.5 and the height is 3.75; at 1.5 it is -2 and the height is 0, on the end point.

A level hop checks the symmetric case. With both points at height 2 and a climbJumpHeight of 0.5, the top is 2.5. A quarter of the way through, the height is 2.375, halfway it is 2.5, and at the end it is back to 2, where the present code would hold 2 all the way. Both Lerp calls clamp, so an update that overshoots climbJumpTime still rests on the landing point to within float rounding before END begins.

The height becomes a public field beside the durations, with a default of 0.5. Climbs already placed in scenes should pick up that default, so they gain a modest arc without anyone revisiting them. A negative value would put the top below one of the ends and make the square root undefined, so I treat it as zero. Zero is a valid choice in itself: over a drop, the user leaves the ledge level and falls.

I need to remember which kind of jump is running, because both the per-update movement and END depend on it. A private flag set on every entry to CLIMB_JUMP does that without a new value in the public State enum. The request to the character moves into a small method that answers false both for a missing character and for a refusal, so the two cases follow one path. The accepted path keeps its call to EnableRigidbody straight after acceptance and keeps SetPositionXZ with the same arguments.

In END the rigidbody is given back only after a scripted jump, since an accepted one already has it. I place that after EnableGroundCollider, so the body never becomes dynamic without its collider, and before StopExternalAction, so the occupant is still held when the call is made. COMPLETED remains the first thing END does, so listeners hear it at the same point as now. The spawn node, which waits on CanBeUsed, places the user at climbStartPoint and then calls StartExternalAction, needs no change.

Designers have to be able to judge the arc, so OnDrawGizmos should trace it with the same function that moves the user; a separate preview formula could drift from the real path. The straight line between the two points stays, as it still shows the ground track. The trace belongs inside the existing check that both jump points are set, which also keeps the new function from reading a missing point.

A test should use a character that refuses the jump and an occupant with none, and pin down the height at the top, the final position and that physics is enabled once COMPLETED has been sent and the action is free again. A third case with an accepting character should confirm that EnableRigidbody is called once, at the start of the jump, and that the action never writes the height. What still has to be checked by hand is the pose during a scripted jump, because the external controller is stopped at that moment and the user probably falls back to its ordinary animator.

@@ -2,9 +2,11 @@
  * Moves a user along a scripted climb. ReserveSlot marks the action busy. StartExternalAction
  * claims it and enters START, which disables the ground collider, makes the rigidbody kinematic
  * and halts locomotion, then chains into CLIMB_START. Each update interpolates position and
- * rotation between the configured points: start to end point, end point to jump point, then
- * horizontally to the jump end point while a jump runs. END restores the ground collider, sends
- * COMPLETED and releases the occupant, so CanBeUsed is true again.
+ * rotation between the configured points: start to end point, end point to jump point, then to
+ * the jump end point. That last leg is driven only horizontally while the character's own jump
+ * runs; if no such jump starts, the user is moved along a scripted arc instead. END sends
+ * COMPLETED, restores the ground collider, hands physics back after a scripted arc and releases
+ * the occupant, so CanBeUsed is true again.
  */
 using UnityEngine;
 
@@ -47,7 +49,23 @@
         public float climbEndTime;
         public float climbJumpTime;
 
+        /// <summary>
+        /// Height of the scripted jump above the higher of climbJumpPoint and climbJumpEndPoint.
+        /// Used only when the character does not jump by itself; negative values count as 0.
+        /// </summary>
+        public float climbJumpHeight = 0.5f;
+
+        /// <summary>
+        /// Number of straight pieces used to draw the scripted jump in the editor.
+        /// </summary>
+        private const int JUMP_GIZMO_SEGMENTS = 16;
+
         private float timer = 0.0f;
+        /// <summary>
+        /// True while CLIMB_JUMP moves the user itself because no character jump is running. Set on
+        /// every entry to CLIMB_JUMP.
+        /// </summary>
+        private bool scriptedJump = false;
 
         public bool CanBeUsed()
         {
@@ -98,20 +116,24 @@
                     break;
                 case State.CLIMB_JUMP:
                     GetOccupant().StopExternalAnimatorController(climbStartAnimation.externalNumber);
-                    GameCharacter character = GetGameCharacter();
-                    if (character != null)
-                    {
-                        // Physics is handed back only if the character accepted the jump;
-                        // otherwise the rigidbody stays kinematic.
-                        if (character.StartLocomotionStateJump())
-                        {
-                            EnableRigidbody();
-                        }
+                    scriptedJump = !StartCharacterJump();
+                    // Physics is handed back here only if the character accepted the jump. A
+                    // scripted jump keeps the rigidbody kinematic until END.
+                    if (!scriptedJump)
+                    {
+                        EnableRigidbody();
                     }
                     break;
                 case State.END:
                     ActionExternal(ACTION_EXTERNAL_COMPLETED, GetOccupant());
                     EnableGroundCollider();
+                    if (scriptedJump)
+                    {
+                        // The collider is back first, so the body has ground contact as soon as
+                        // physics moves it again.
+                        EnableRigidbody();
+                        scriptedJump = false;
+                    }
                     RefreshFacingDirection();
                     StopExternalAction();
                     break;
@@ -145,9 +167,17 @@
                     }
                     break;
                 case State.CLIMB_JUMP:
-                    // Only X and Z are driven here; SetPositionXZ keeps the current height, so the
-                    // jump controls vertical motion.
-                    SetPositionXZ(Vector3.Lerp(climbJumpPoint.position, climbJumpEndPoint.position, timer / climbJumpTime));
+                    if (scriptedJump)
+                    {
+                        // No character jump is running, so the height is driven here as well.
+                        SetPosition(GetScriptedJumpPosition(timer / climbJumpTime));
+                    }
+                    else
+                    {
+                        // Only X and Z are driven here; SetPositionXZ keeps the current height, so
+                        // the jump controls vertical motion.
+                        SetPositionXZ(Vector3.Lerp(climbJumpPoint.position, climbJumpEndPoint.position, timer / climbJumpTime));
+                    }
                     SetRotation(Quaternion.Slerp(climbJumpPoint.rotation, climbJumpEndPoint.rotation, timer / climbJumpTime));
                     if (timer >= climbJumpTime)
                     {
@@ -157,6 +187,35 @@
                 case State.END:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the occupant's character to jump by itself. Returns false if there is no character
+        /// or if it refuses.
+        /// </summary>
+        private bool StartCharacterJump()
+        {
+            GameCharacter character = GetGameCharacter();
+            return character != null && character.StartLocomotionStateJump();
+        }
+
+        /// <summary>
+        /// Point of the scripted jump for a progress of 0 to 1; values outside are clamped. X and Z
+        /// advance evenly, the height follows a parabola through both jump points.
+        /// </summary>
+        private Vector3 GetScriptedJumpPosition(float progress)
+        {
+            Vector3 jumpStart = climbJumpPoint.position;
+            Vector3 jumpEnd = climbJumpEndPoint.position;
+            float top = Mathf.Max(jumpStart.y, jumpEnd.y) + Mathf.Max(0.0f, climbJumpHeight);
+            // Under constant gravity time goes with the square root of the height covered, so the
+            // roots share the phase between the way up and the way down.
+            float rise = Mathf.Sqrt(top - jumpStart.y);
+            float drop = Mathf.Sqrt(top - jumpEnd.y);
+            float offset = Mathf.Lerp(rise, -drop, progress);
+            Vector3 position = Vector3.Lerp(jumpStart, jumpEnd, progress);
+            position.y = top - offset * offset;
+            return position;
         }
 
         public override bool StartExternalAction(ExternalActionUser externalActionUser)
@@ -201,6 +260,14 @@
             if (climbJumpPoint != null && climbJumpEndPoint != null)
             {
                 Gizmos.DrawLine(climbJumpPoint.position, climbJumpEndPoint.position);
+                // The arc a user follows when its character does not jump by itself.
+                Vector3 previous = climbJumpPoint.position;
+                for (int i = 1; i <= JUMP_GIZMO_SEGMENTS; i++)
+                {
+                    Vector3 next = GetScriptedJumpPosition((float)i / JUMP_GIZMO_SEGMENTS);
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
             }
             if (climbStartPoint != null )
             {
